The three attachment-reference properties on the pile test plan binding model (地质概况, 工程概况, 桩位图) must all hold a 32-character alphanumeric document id. Today that one rule is written out three times, each with its own copy of the length, the pattern and both error messages. If the id format ever changes, all three copies have to be updated by hand, and it is easy to miss one. The rule should be stated once for all three properties. Every accepted value and every validation message users see must stay exactly as it is.

Each of `geologyDoc`, `projectDoc` and `pileDoc` carries the same pair of validation attributes. `StringLength(32, MinimumLength = 32, ErrorMessage = "{0}的字符数为[{1}]")` forces exactly 32 characters. `RegularExpression(@"[a-zA-Z0-9]+", ErrorMessage = "{0}只能输入数字字母")` restricts the value to letters and digits. The only thing that differs between the three is the `Display` name above them. That is six literal copies of four facts: the length, used twice per property, the pattern, and two message templates. Together they describe one thing, which is what a valid document id looks like. The model is probably only a shape check before the DAL copies the value straight onto the plan record (`qPlanData.pileDoc = model.pileDoc` and similar). So these attributes are the one place where that format is enforced.

I want the format stated once and referenced from all three properties. The smallest way to do that without changing behaviour is a set of constants on `QTestPlanBindingModel`: the length, the pattern, and the two message templates. The attributes then use those names instead of literals. Attribute arguments only need to be compile-time constants, and a `private const` declared in the same class qualifies. An `int` and plain string literals are all that is needed, so nothing leaves the class. Private constants are not properties, so model binding and JSON serialisation never see them. The public surface, meaning property names, types and attribute kinds, stays exactly as it is.

The code suggests a tidier-looking alternative: one custom validation attribute that checks both length and characters. I am rejecting it. With two separate attributes, a value that is both too short and contains a bad character produces two validation errors for the property. A single attribute can return only one `ValidationResult`, so one of those messages would disappear from the model state. Client code that shows all messages would notice. I could subclass `StringLengthAttribute` and `RegularExpressionAttribute` with baked-in arguments, but that still leaves two attributes per property. It only moves the literals into new types, which is more machinery for the same effect as constants.

I am also not pulling every message in the file into shared constants. The other templates are not really one family. Some say "{0}最大字符数为[{1}]" and others "{0}的最大字符数为[{1}]", and unifying them would change texts users see. `testMode` happens to use the same "{0}的字符数为[{1}]" wording, but it is a 2-to-4-character code, not a document id. Tying it to a document-id constant would couple two unrelated rules. The pile detail class is left untouched for the same reason.

Edge cases carry over unchanged because the attribute types and their arguments are identical. None of the three properties is `Required`. A null value passes both attributes, since `RegularExpressionAttribute` skips empty input and `StringLengthAttribute` ignores null, but an empty string fails the 32-character minimum length. The regex attribute still requires the match to cover the whole value, so `[a-zA-Z0-9]+` still rejects anything with a dash or space even if part of it matches. The `{1}` placeholder in the length message still formats as the maximum length, 32.

Two examples. With `geologyDoc = "abc"`, the current attributes report "地质概况的字符数为[32]". With the constants the length attribute gets the same 32 and the same template, so the output is identical, and the regex passes as before. With `pileDoc` set to 31 hex characters followed by "-", the length check passes at 32 characters. The regex fails and yields "桩位图只能输入数字字母" both before and after.

Nothing else in the program has to change. Callers read these properties only as strings, and the constants are private. I will put the constants at the top of the class, each with a short XML comment in the file's style, so anyone reading a doc property sees where its rule lives.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on a model where the three doc properties hold a short value, a 32-character value with a bad character, a valid 32-character alphanumeric id, and null. It should assert the exact message strings and member names for each case. That pins the texts and the two-errors-per-property behaviour the constants must preserve.

@@ -11,6 +11,26 @@
     public class QTestPlanBindingModel
     {
         /// <summary>
+        /// 附件文档编号的字符数（地质概况、工程概况、桩位图共用）
+        /// </summary>
+        private const int DocIdLength = 32;
+
+        /// <summary>
+        /// 附件文档编号允许的字符
+        /// </summary>
+        private const string DocIdPattern = @"[a-zA-Z0-9]+";
+
+        /// <summary>
+        /// 附件文档编号长度错误提示
+        /// </summary>
+        private const string DocIdLengthMessage = "{0}的字符数为[{1}]";
+
+        /// <summary>
+        /// 附件文档编号字符错误提示
+        /// </summary>
+        private const string DocIdPatternMessage = "{0}只能输入数字字母";
+
+        /// <summary>
         /// 委托单编号
         /// </summary>
         [Display(Name = "委托编号")]
@@ -78,24 +98,24 @@
         /// 地质概况
         /// </summary>
         [Display(Name = "地质概况")]
-        [StringLength(32, MinimumLength = 32, ErrorMessage = "{0}的字符数为[{1}]")]
-        [RegularExpression(@"[a-zA-Z0-9]+", ErrorMessage = "{0}只能输入数字字母")]
+        [StringLength(DocIdLength, MinimumLength = DocIdLength, ErrorMessage = DocIdLengthMessage)]
+        [RegularExpression(DocIdPattern, ErrorMessage = DocIdPatternMessage)]
         public string geologyDoc { get; set; }
 
         /// <summary>
         /// 工程概况
         /// </summary>
         [Display(Name = "工程概况")]
-        [StringLength(32, MinimumLength = 32, ErrorMessage = "{0}的字符数为[{1}]")]
-        [RegularExpression(@"[a-zA-Z0-9]+", ErrorMessage = "{0}只能输入数字字母")]
+        [StringLength(DocIdLength, MinimumLength = DocIdLength, ErrorMessage = DocIdLengthMessage)]
+        [RegularExpression(DocIdPattern, ErrorMessage = DocIdPatternMessage)]
         public string projectDoc { get; set; }
 
         /// <summary>
         /// 桩位图
         /// </summary>
         [Display(Name = "桩位图")]
-        [StringLength(32, MinimumLength = 32, ErrorMessage = "{0}的字符数为[{1}]")]
-        [RegularExpression(@"[a-zA-Z0-9]+", ErrorMessage = "{0}只能输入数字字母")]
+        [StringLength(DocIdLength, MinimumLength = DocIdLength, ErrorMessage = DocIdLengthMessage)]
+        [RegularExpression(DocIdPattern, ErrorMessage = DocIdPatternMessage)]
         public string pileDoc { get; set; }
 
         /// <summary>
